The tutorial tests pick how much of the tour to replay with a bare count, as in Play(2, ...), Play(6) or Play(9, ...). A reader has to count through the tour array to learn what state a test starts from. Several comments exist only to explain those numbers, such as "Nine tour lines plus seven next clicks". If the tour is ever reordered or extended, the counts go quietly wrong. Each test should say by name which point of the tour it starts from. Something should also fail if those names and the tour stop lining up.

The tests share one helper, Play, which takes an int and a list of extra lines. It builds a new TutorialScene and runs the first `lines` entries of the static tour array, via tour.Take(lines), and then the extra lines. The tour array holds nine input strings laid out four on the first row and five on the second. The tests call Play with 0, 2, 3, 4, 6, 7, 8 and 9. None of those numbers means anything until you count into the array by hand and work out which click it stops after.

This causes two problems. The first is readability. In Pitch, Play(2, "drag card field") only makes sense once you know that the first two tour lines are the tutNextButton1 clicks. In RunBases, Play(7) only makes sense once you know the seventh line is "click hitcontinue". The helper's own doc comment has to spell out what Play(2, ...) runs. EndKeepsTutorialScript opens with "Nine tour lines plus seven next clicks". These comments make up for an idiom that does not explain itself.

The second problem is fragility. The counts are positions in an array that sits far from the tests that use them. If someone inserts a line into the tour, for example a new page turn in panel 1, every count after that point shifts by one. Each test then starts one step early. Some assertions might still pass by accident and others would fail with messages about visibility rather than about the tour. Nothing ties a number to the click it is meant to follow.

I want a name for each point in the tour, with the tour's order in one place. An enum whose underlying value is the number of tour lines that reach that point fits exactly. Stop.Start is 0. PagedOnce and PagedTwice follow the two tutNextButton1 clicks. Pitched follows the drop onto plPanel. Panel2PagedOnce and Panel2PagedTwice follow the two tutNextButton2 clicks. Swung follows button2, Ran follows hitcontinue, InningShown follows next, and InningClosed follows innButton. Play then takes a Stop and calls tour.Take((int)stop). The replay logic stays the same. Only the way a test names its starting point changes.

I considered turning the tour into an array of labelled pairs and having Play search it by label. Two things count against that. Two entries are identical twice over: the tutNextButton1 clicks and the tutNextButton2 clicks. So a search on the line text fails, and a label search needs a special case for "nothing run yet". A string label also turns a typo into a runtime lookup failure, where an enum member fails to compile. Named int constants would also work, but an enum keeps the names together in order and lets a test count its members. I use that below.

I am naming the stops after the action that reaches them, not the tutTexts page they leave on screen. The tests already check which page is visible at some of these points, for instance tutTexts6 after button2 and tutTexts7 after hitcontinue. I do not want the enum to make claims about the scene that only a test should make. A name like Swung or Ran says which input has just run, and that is exactly what the number meant.

Keeping the enum in step with the tour is now a real requirement, so a new test should pin it down. It should check three things. There is one more member than there are tour lines. InningClosed equals tour.Length. Each named stop sits right after the line it is named for. So tour[(int)Stop.Pitched - 1] is "drag card plPanel", tour[(int)Stop.Swung - 1] is "click button2", and the same holds for hitcontinue, next and innButton. PagedTwice and Panel2PagedTwice should map to the two kinds of page-turn click. If the tour gains a line and nobody updates the enum, this test fails with a message that names the mismatch, not with an unrelated visibility failure in some other test. Enum.GetValues<Stop>() is in the standard library, and the file already imports System.

The tour array is reformatted to one entry per line so it can be read against the enum, and its comment points at the order of Stop. The strings and their order stay the same, so every replay runs the same inputs as today.

Every call site changes. Paging uses Stop.PagedTwice, Stop.Panel2PagedOnce and Stop.InningClosed instead of 2, 4 and 9. Pitch uses Stop.Start and Stop.PagedTwice. HitAndCardDrags uses Stop.Pitched and Stop.Swung at the top, and Stop.PagedTwice for the hand-written replay that misses onto field first. RunBases uses Stop.Ran, Inning uses Stop.InningShown, and EndKeepsTutorialScript uses Stop.InningClosed. The long replay in HitAndCardDrags deliberately leaves the tour after two lines to add a missed drop, so it keeps its own explicit lines and only its prefix gets a name.

Two examples show the behaviour is unchanged. Today, Play(2, "click tutPrevButton1") runs tour.Take(2), which is the two tutNextButton1 clicks, and then the prev click. Play(Stop.PagedTwice, "click tutPrevButton1") computes (int)Stop.PagedTwice as 2 and runs the same three lines. Today, Play(9, ...) with seven tutNextButton2 clicks runs all nine tour lines and then the seven clicks. Play(Stop.InningClosed, ...) casts to 9 and runs the same sixteen lines.

Some comments have to change with the code. The doc comment on Play now says that it replays up to and including the line that reaches the stop, and its example uses the enum. In EndKeepsTutorialScript, "Nine tour lines" becomes "the whole tour", because the count no longer appears at the call. The comments in Paging and HitAndCardDrags that describe the situation in words, such as "before paging through panel 2", still hold and now match the names more closely.

No assertion is dropped or loosened. Every Shown, Assert.Equal and Assert.Same stays as it is. The suite gains a test that pins the enum to the tour. The shared static state described at the top of the file is unaffected, because Play still builds a new scene per call in the same way.

Stop is a private nested enum and Play is private, so nothing outside this test class can depend on the old int signature. Changing the parameter type is safe.

@@ -16,19 +16,53 @@
 // One class: the tests share the engine's scene and TutorialScript.control, so they run in turn.
 public class TutorialTests {
 
-    // The tutorial as typed into the example, up to the inning panel closed on step 7.
+    // The tutorial as typed into the example, up to the inning panel closed on step 7. One entry
+    // per line, in the same order as Stop below.
     static readonly string[] tour = {
-        "click tutNextButton1", "click tutNextButton1", "drag card plPanel", "click tutNextButton2",
-        "click tutNextButton2", "click button2", "click hitcontinue", "click next", "click innButton"
+        "click tutNextButton1",
+        "click tutNextButton1",
+        "drag card plPanel",
+        "click tutNextButton2",
+        "click tutNextButton2",
+        "click button2",
+        "click hitcontinue",
+        "click next",
+        "click innButton"
     };
 
+    // Points in the tour. Each value is the number of tour lines that reach it, so every member
+    // after Start is named for the tour line just before it.
+    enum Stop {
+        // Nothing run yet.
+        Start,
+        // The first click on tutNextButton1.
+        PagedOnce,
+        // The second click on tutNextButton1.
+        PagedTwice,
+        // The card dropped onto plPanel.
+        Pitched,
+        // The first click on tutNextButton2.
+        Panel2PagedOnce,
+        // The second click on tutNextButton2.
+        Panel2PagedTwice,
+        // The click on button2.
+        Swung,
+        // The click on hitcontinue.
+        Ran,
+        // The click on next.
+        InningShown,
+        // The click on innButton.
+        InningClosed
+    }
+
     /// <summary>
-    /// For example, Play(2, "drag card field") runs the two tutNextButton1 clicks and then the
-    /// drag.
+    /// Replays the tour up to and including the line that reaches stop, then the extra lines.
+    /// For example, Play(Stop.PagedTwice, "drag card field") runs the two tutNextButton1 clicks
+    /// and then the drag.
     /// </summary>
-    static TutorialScene Play(int lines, params string[] more) {
+    static TutorialScene Play(Stop stop, params string[] more) {
         TutorialScene scene = new TutorialScene();
-        foreach (string line in tour.Take(lines).Concat(more)) scene.Run(line);
+        foreach (string line in tour.Take((int)stop).Concat(more)) scene.Run(line);
         return scene;
     }
 
@@ -42,25 +76,40 @@
     }
 
     [Fact]
+    public void StopsMatchTour() {
+        // Each stop after Start must sit right after the tour line it is named for, and the last
+        // stop must replay the whole tour.
+        Assert.Equal(tour.Length + 1, Enum.GetValues<Stop>().Length);
+        Assert.Equal(tour.Length, (int)Stop.InningClosed);
+        Assert.Equal("click tutNextButton1", tour[(int)Stop.PagedTwice - 1]);
+        Assert.Equal("drag card plPanel", tour[(int)Stop.Pitched - 1]);
+        Assert.Equal("click tutNextButton2", tour[(int)Stop.Panel2PagedTwice - 1]);
+        Assert.Equal("click button2", tour[(int)Stop.Swung - 1]);
+        Assert.Equal("click hitcontinue", tour[(int)Stop.Ran - 1]);
+        Assert.Equal("click next", tour[(int)Stop.InningShown - 1]);
+        Assert.Equal("click innButton", tour[(int)Stop.InningClosed - 1]);
+    }
+
+    [Fact]
     public void Paging() {
         // After next, next, prev, the second page is shown with both buttons. One more prev
         // returns to the first page and hides prev again.
-        TutorialScene scene = Play(2, "click tutPrevButton1");
+        TutorialScene scene = Play(Stop.PagedTwice, "click tutPrevButton1");
         Shown(scene, true, "tutTexts1", "tutPrevButton1", "tutNextButton1");
         scene.Run("click tutPrevButton1");
         Shown(scene, true, "tutTexts0");
         Shown(scene, false, "tutTexts1", "tutPrevButton1");
-        Shown(Play(4, "click tutPrevButton2"), false, "tutPrevButton2");
+        Shown(Play(Stop.Panel2PagedOnce, "click tutPrevButton2"), false, "tutPrevButton2");
         // A prev click must stay hidden both right after entering panel 2 and after the inning
         // panel closes.
-        Shown(Play(9, "click tutNextButton2", "click tutPrevButton2"), false, "tutPrevButton2");
+        Shown(Play(Stop.InningClosed, "click tutNextButton2", "click tutPrevButton2"), false, "tutPrevButton2");
     }
 
     [Fact]
     public void Pitch() {
         // A drop on plPanel before any page is turned leaves the result hidden.
-        Shown(Play(0, "drag card plPanel"), false, "result");
-        TutorialScene scene = Play(2, "drag card field");
+        Shown(Play(Stop.Start, "drag card plPanel"), false, "result");
+        TutorialScene scene = Play(Stop.PagedTwice, "drag card field");
         Shown(scene, false, "result");
         DraggableTut card = Get<DraggableTut>(scene, "card");
         // With no pointerEnter, OnEndDrag puts the card back under the parent saved by
@@ -80,8 +129,8 @@
     [Fact]
     public void HitAndCardDrags() {
         // Clicking button2 before paging through panel 2 leaves hitzone1 hidden.
-        Shown(Play(3, "click button2"), false, "hitzone1");
-        TutorialScene scene = Play(6);
+        Shown(Play(Stop.Pitched, "click button2"), false, "hitzone1");
+        TutorialScene scene = Play(Stop.Swung);
         Shown(scene, true, "hitzone1", "hitcontinue", "tutTexts6");
         // Each card must be white when dragged while the next one is still grey. Four drops put
         // four children under hitzone1.
@@ -93,13 +142,13 @@
         Assert.Equal(4, scene.objects["hitzone1"].transform.childCount);
         // A missed drop onto field before the pitch must not stop the first card drop from
         // enabling tutCards1.
-        scene = Play(2, "drag card field", "drag card plPanel", "click tutNextButton2", "click tutNextButton2", "click button2", "drag tutCards0 hitzone1");
+        scene = Play(Stop.PagedTwice, "drag card field", "drag card plPanel", "click tutNextButton2", "click tutNextButton2", "click button2", "drag tutCards0 hitzone1");
         Assert.Equal(Color.white, Get<Image>(scene, "tutCards1").color);
     }
 
     [Fact]
     public void RunBases() {
-        TutorialScene scene = Play(7);
+        TutorialScene scene = Play(Stop.Ran);
         Assert.Equal("Double", Get<Text>(scene, "hittext").text);
         // bases2 is the third sprite the scene made for baseImages.
         Assert.Equal("bases2", Get<SpriteRenderer>(scene, "field").sprite.name);
@@ -109,7 +158,7 @@
 
     [Fact]
     public void Inning() {
-        TutorialScene scene = Play(8);
+        TutorialScene scene = Play(Stop.InningShown);
         Shown(scene, true, "innButton");
         scene.Run("click innButton");
         Shown(scene, false, "innPanel");
@@ -118,9 +167,9 @@
 
     [Fact]
     public void EndKeepsTutorialScript() {
-        // Nine tour lines plus seven next clicks reach tutTexts14, the last of the 15 pages. One
+        // The whole tour plus seven next clicks reach tutTexts14, the last of the 15 pages. One
         // more click hides or destroys the controller.
-        TutorialScene scene = Play(9, Enumerable.Repeat("click tutNextButton2", 7).ToArray());
+        TutorialScene scene = Play(Stop.InningClosed, Enumerable.Repeat("click tutNextButton2", 7).ToArray());
         Shown(scene, true, "tutTexts14");
         scene.Run("click tutNextButton2");
         Shown(scene, false, "controller");
